When an output file name pattern is configured, two exports whose pattern resolves to the same name end up on the same path. Nothing checks whether a file is already there, so an earlier result that has not been picked up yet is probably lost. Users need a setting that keeps existing files: if the resolved name is taken, the new export should go to a free, numbered variant of that name in the same folder, and that actual path should be reported. The setting must be saved and restored with the rest of the configuration and be off by default, so existing installations keep their current file names.

When a name comes from the OutputFileName pattern, the only test made on the resulting path is that it lies inside the output folder. If it does not, an ExportPluginException is thrown; if it does, the path is used as it stands. Whether a file already exists there is never asked. A pattern that does not vary enough between two exports therefore sends both to the same path. What the writer does with an existing file still has to be checked, but it probably replaces it, and then the first result is gone without any message.

Some installations will rely on exactly that, for instance when the receiving system polls one fixed name. So I can't simply start numbering patterned names for everyone. It has to be a choice, and the default has to be today's behaviour. A boolean property named KeepExistingFiles, false unless configured, does that. A configuration without the new key leaves it false and the path untouched.

The obvious alternative is to hang this on WriteBackFileOptions, either by reading meaning into a present value or by adding a member. I prefer not to. That setting is saved as an integer, so existing configurations already hold some value of it, and giving such a value a new effect would change file names for people who never asked. It also seems to be about a different question, namely how results are distributed over files, while this one is only about what happens when a name is taken. A separate boolean beside MediaInformation follows a form the class already has: bool.TryParse on reading, ToString on writing.

Take the output folder C:\out and a pattern that resolves to Befund.ldt, with C:\out\Befund.ldt already present. Under the present lines outputFileName is C:\out\Befund.ldt and stays so. With the setting on, GetUnusedFileName finds that file, tries C:\out\Befund_1.ldt and returns it if it is free; if that exists too, it goes on to C:\out\Befund_2.ldt. If C:\out\Befund.ldt does not exist, the path comes back unchanged, so the first export keeps the plain name. With the setting off, the result is C:\out\Befund.ldt in every case, as now.

The number goes before the extension so that a receiver filtering on *.ldt still finds the file. A name without an extension, such as Befund, becomes Befund_1. A name like Befund.2024 becomes Befund_1.2024, because the Path methods take the last dotted part as the extension; that looks a little odd but is still unique. The order of steps matters as well: I look for a free name only after the folder check has passed. The variant is built from the same directory part and a changed file name, so it can't leave the folder that was just checked, and a rejected name is still rejected with the same message.

The path that gets reported must be the one finally chosen. NotifyOnOutputFileGenerated receives outputFileName, so assigning the free name back to that variable is enough. There remains a small gap between File.Exists and the actual writing in which another process could create the same file. Closing it would mean reserving the file before the writer runs, which is more than this setting promises, so I accept it.

GetConfiguration has to return the new value too, otherwise the setting would be lost on the next save. Callers will thus see one more entry in the dictionary, holding True or False. The comment there speaks of a single bool and needs the plural. The configuration dialog is abstract here, so the concrete plugins probably need a checkbox of their own before users can switch this on comfortably; until then the configuration key works by itself. Export8218Plugin, which throws ExportPluginException with a message and an inner exception, is not affected.

A test should pin down four things: with the setting off and the file present, the reported path is the plain name; with it on and the name free, it is also the plain name; with it on and both the plain name and _1 taken, it is _2 and the older files are unchanged; and the value survives a round trip through GetConfiguration and SetConfiguration, while an unparsable value leaves it as it was.

@@ -48,6 +48,7 @@
         public const string DiagnosisFieldKey = "DiagnosisField";
         public const string TestStatusFieldKey = "TestStatusField";
         public const string MediaInformationKey = "MediaInformation";
+        public const string KeepExistingFilesKey = "KeepExistingFiles";
         public const string WriteBackFileOptionsKey = "WriteBackFileOptions";
         public const string OrderNoFieldsKey = "OrderNoFields";
         public PluginCapabilityMask Capabilities { get; } = PluginCapabilityMask.OutputDataProducer;
@@ -89,6 +90,12 @@
         /// </summary>
         public string[] OrderNoFields { get; protected set; } = LdtFieldIdentificators.DefaultOrderNo;
         public bool MediaInformation { get; protected set; }
+
+        /// <summary>
+        /// When set, a name built from OutputFileName that is already taken gets a number appended
+        /// instead of being used again. The writer's own numbered names are not affected.
+        /// </summary>
+        public bool KeepExistingFiles { get; protected set; }
         public LdtWriteBackFileOptions WriteBackFileOptions { get; protected set; }
 
         public abstract bool ShowConfigureDialog();
@@ -181,6 +188,9 @@
             if (configuration.TryGetValue(MediaInformationKey, out value))
                 if (bool.TryParse(value, out var b))
                     MediaInformation = b;
+            if (configuration.TryGetValue(KeepExistingFilesKey, out value))
+                if (bool.TryParse(value, out var b))
+                    KeepExistingFiles = b;
             // Enum.TryParse accepts a member name or its numeric string, so the integer written by
             // GetConfiguration reads back.
             if (configuration.TryGetValue(WriteBackFileOptionsKey, out value))
@@ -190,7 +200,7 @@
 
         /// <summary>
         /// Returns a new dictionary in the format SetConfiguration reads, so passing it back
-        /// restores the same settings; enums are written as integers and the bool as True or False.
+        /// restores the same settings; enums are written as integers and bools as True or False.
         /// </summary>
         public IDictionary<string, string> GetConfiguration()
         {
@@ -219,6 +229,7 @@
                 {LaborPostleitzahlKey, LaborPostleitzahl ?? ""},
                 {LaborOrtKey, LaborOrt ?? ""},
                 {MediaInformationKey, MediaInformation.ToString()},
+                {KeepExistingFilesKey, KeepExistingFiles.ToString()},
                 {WriteBackFileOptionsKey, ((int)WriteBackFileOptions).ToString()},
                 {OrderNoFieldsKey, string.Join(",", OrderNoFields)}
             };
@@ -347,12 +358,42 @@
                 {
                     throw new ExportPluginException($"Der Dateiname {filename} liegt nicht im Ausgabeordner {targetFolder}.");
                 }
+
+                // Only the file name changes here, so the folder check above still holds.
+                if (KeepExistingFiles)
+                {
+                    outputFileName = GetUnusedFileName(outputFileName);
+                }
             }
 
             // What SaveToFile returns is reported together with the path; PluginInvoker is only
             // set once Start has run.
             var writtenData = ldtWriter.SaveToFile(outputFileName, data);
             PluginInvoker.NotifyOnOutputFileGenerated(data, outputFileName, writtenData, Name);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged while no file exists there. Otherwise _1, _2 … is put before
+        /// the extension until a name is free in the same folder.
+        /// </summary>
+        private static string GetUnusedFileName(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name}_{number++}{extension}");
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
 
         public void Dispose()
